The missile's ring is meant to count down visually, going from green at launch to red just before the missile blows up. It never gets there. The fade slows as it goes, so when the missile detonates the ring is still a muddy orange-red, and players cannot read how close it is to exploding.

The ring should move steadily from pure green at launch to pure red 0.3 seconds before the timed detonation, then stay red until the explosion. The fade should follow the same game clock as the countdown, including when the game is paused.

The countdown is set up in Start. detonationTime is 2.25 seconds, and lerpDuration is detonationTime - 0.3f, which is 1.95 seconds. The CountDown coroutine waits detonationTime and then calls Detonate. The name lerpDuration and the 0.3-second gap only make sense if the ring is supposed to finish its colour change a little before the explosion, so the last moments read as "about to blow".

Update does not do that. Each frame it calls Color.Lerp(lerpValue, Color.red, Time.deltaTime / lerpDuration) and writes the result back into lerpValue. Because the starting point is the previous frame's colour and not green, each frame only closes a small fraction of whatever gap is left. That is an exponential approach, and the comment above the line admits it: the colour "nears red without reaching it at a fixed time". lerpDuration ends up as a decay constant, not a duration.

Here is the present behaviour at 60 frames per second. Time.deltaTime is 1/60, so each frame closes about 0.85% of the remaining gap (1/60 divided by 1.95). After 117 frames, which is 1.95 seconds, the remaining gap is about 0.9915^117, roughly e^-1, or 0.37. The ring shows about (0.63, 0.37, 0). By 2.25 seconds, when the missile explodes, the remaining gap is still about 0.32. The ring never turns red and never holds at red. At 30 frames per second the result is almost the same, so the problem is not frame rate. The update rule itself is wrong.

The fix is to stop feeding the colour back into itself. The fade should be driven by the time elapsed since launch. I will keep a float, fadeElapsed, set it to zero in Start next to lerpValue = Color.green, and add Time.deltaTime to it in Update. The colour is then Color.Lerp(Color.green, Color.red, fraction), where fraction is fadeElapsed / lerpDuration clamped to the range 0 to 1. For the same 60 frames per second, the colour at 0.975 seconds is exactly halfway, (0.5, 0.5, 0). At 1.95 seconds it is (1, 0, 0). For the last 0.3 seconds the clamp holds it at pure red until CountDown fires Detonate.

I add up Time.deltaTime instead of comparing against Time.time captured in Start because CountDown uses WaitForSeconds, which runs on scaled time. Summing scaled deltaTime keeps both on one clock. If the time scale drops to zero, the countdown and the fade both stop, and the ring's colour still matches how long is left. Scaled Time.time would also work, but the running total keeps everything inside the missile and makes the reset in Start plain to see.

Another way would be to keep the feedback form and pick a larger step so the colour arrives "close enough" to red. That still never reaches red, still gives no clear hold phase, and still depends a little on frame timing. Tying the colour to elapsed time gives exact endpoints and a colour that changes at a steady rate, which is what a countdown display needs.

The edge cases are small. lerpDuration comes from detonationTime - 0.3f. If someone later shortens detonationTime to 0.3 seconds or less, dividing by lerpDuration would give infinity or a negative fraction. So I guard it: when lerpDuration is not positive, the fraction is 1 and the ring is simply red. Color.Lerp clamps its parameter anyway, but an explicit Clamp01 makes the hold-at-red intent clear. lerpValue stays a field and is still written each frame. It is still pushed to the LineRenderer with SetColors through the same GetComponent call, so nothing outside the ring's colour changes.

Nothing about targeting, movement, collisions or Detonate changes. searchNDestroy, the explosion spawn and the parent notification are untouched. The public surface used elsewhere, Detonate and ExplosionPF, is the same. Callers that create the component with AddComponent and assign ExplosionPF keep working.

Several comments need to change with the code. The one in Update describes the exponential behaviour and becomes false, so I replace it with one that describes the linear fade and the hold. The file header says the ring fades "toward red". I tighten that to say it reaches full red 0.3 seconds before the timed explosion. I document lerpDuration and lerpValue at their declarations, and I add a short comment where lerpDuration is assigned in Start so the 0.3-second gap is explained where it is defined.

A test should drive Update with a fixed deltaTime, or set fadeElapsed through the same path, and check three points. At zero elapsed the colour is Color.green. At half of lerpDuration it is (0.5, 0.5, 0, 1). At or past lerpDuration it is exactly Color.red, and it stays red up to detonationTime. A fourth case should confirm that a zero time scale leaves the colour unchanged between frames.

@@ -1,6 +1,7 @@
 /*
- * A short-lived homing missile that draws a ring around itself and fades the ring from green
- * toward red. It explodes 2.25 seconds after Start unless a collision or trigger sets it off
+ * A short-lived homing missile that draws a ring around itself and fades the ring steadily from
+ * green to full red, which it reaches 0.3 seconds before the timed explosion and then holds.
+ * It explodes 2.25 seconds after Start unless a collision or trigger sets it off
  * sooner. Awake gathers up to three candidate targets, and searchNDestroy, an override from
  * cs_Missile, steers toward the first one that qualifies. Every way of exploding goes through
  * Detonate, which spawns the explosion under the missile's parent, notifies the cs_Event1Trigger
@@ -13,9 +14,21 @@
 public class cs_Event1Missile : cs_Missile
 {
 
+    /// <summary>
+    /// Seconds the ring takes to go from green to fully red. It is shorter than detonationTime,
+    /// so the ring stays fully red for the last moments before the explosion.
+    /// </summary>
     float lerpDuration;
     float detonationTime;
+    /// <summary>
+    /// Current ring colour. It is worked out afresh each frame from fadeElapsed, so it is exactly
+    /// green at launch and exactly red once lerpDuration has passed.
+    /// </summary>
     Color lerpValue;
+    /// <summary>
+    /// Scaled seconds since Start, the same clock that WaitForSeconds in CountDown runs on.
+    /// </summary>
+    float fadeElapsed;
     /// <summary>
     /// Squared distance limit for chasing the light orb. It is compared with sqrMagnitude, so 40
     /// means a radius of about 6.3 units.
@@ -49,6 +62,8 @@
 
         detonationTime = 2.25f;
 
+        // The ring reaches full red this long after launch and stays red for the last 0.3
+        // seconds before CountDown detonates the missile.
         lerpDuration = detonationTime - 0.3f;
 
         orbDetection = 40f;
@@ -56,6 +71,7 @@
         velocity = 6f;
 
         lerpValue = Color.green;
+        fadeElapsed = 0f;
 
         StartCoroutine("CountDown");
 
@@ -99,9 +115,14 @@
     void Update()
     {   
 
-            // Each frame closes a fraction deltaTime/lerpDuration of the remaining gap, so the
-            // colour nears red without reaching it at a fixed time.
-            lerpValue = Color.Lerp(lerpValue, Color.red, Time.deltaTime / lerpDuration);
+            // Same scaled clock as WaitForSeconds in CountDown, so pausing the game pauses the
+            // fade as well.
+            fadeElapsed += Time.deltaTime;
+
+            // Linear progress from green at launch to red at lerpDuration, then held at red
+            // until the missile detonates. A non-positive lerpDuration means the ring is red.
+            float fadeFraction = lerpDuration > 0f ? Mathf.Clamp01(fadeElapsed / lerpDuration) : 1f;
+            lerpValue = Color.Lerp(Color.green, Color.red, fadeFraction);
 
             transform.GetComponent<LineRenderer>().SetColors(lerpValue, lerpValue);
     }
